Filling in a gear asset by hand is slow and easy to get wrong. A body piece may use 33 slots, yet whoever sets one up must add every list entry and choose its slot name from the full enum, with nothing to show which slots that gear type accepts or which are still absent. Let an artist complete the slot list from the asset's inspector menu, for both the normal and the alternate set. Existing entries must keep their sprites and order, the action must be undoable, and player builds and saved assets must stay unaffected.

The asset keeps its sprites in two plain serialized arrays, gearSlots and altGearSlots, and the inspector treats both as ordinary lists. The knowledge of which slots belong to which gear type sits in slotsForGearType, which is static and therefore never appears in the inspector. So the person creating an asset works from memory or from the source, although the class already holds the answer. The comment on the table gives the scale: 12 slots for Head and 33 for Body.

Mistakes here are quiet. HeroGearHandler only draws an entry when its slot is in the table for the asset's gear type and its sprite is not null. A wrongly chosen slot therefore looks the same in game as a forgotten one: the sprite is simply absent. Offering the right slot names up front removes most of that risk, and an entry with an empty sprite field shows at a glance what still needs art.

I want this as explicit commands on the asset's context menu. Filling the list automatically in a validation callback is the obvious alternative, but it would rewrite old assets merely because someone opened them, and it would put an entry back each time an artist deliberately deleted one. A piece that has no back view is legitimate, so completing the list should be a choice. I also leave entries that do not belong to the gear type alone, because dropping them would throw away a sprite reference that may only need its slot corrected.

There are two commands because the two arrays mean different things. HeroGearHandler switches to altGearSlots for hair when a hat is worn, and most other pieces probably have no use for an alternate set. One command filling both would clutter those assets with empty entries. Both share one helper that takes an array and returns the completed one, so the rules cannot drift apart.

Take a Head asset whose gearSlots holds Head_Wear_Front and Head_Wear_Side. Today the other ten entries have to be added and named by hand. With the command, the two stay first with their sprites, and ten follow in table order, from Head_Wear_Back to Head_Wear_Side_Left, each with a null sprite. Running it again adds nothing, since every slot is found. If the same asset held only a stray Hair_Front entry, that entry would stay and all twelve Head slots would follow it, giving thirteen.

Some edges need care. A null array counts as empty, which covers an instance built in code before Unity has serialized it. The table's comment warns that the indexer throws for an unlisted gear type, so the helper uses TryGetValue and hands the array back unchanged in that case. Duplicate entries for one slot are kept as they are. The order of each list in the table now decides the order of appended entries, which deserves a sentence in that comment.

The commands change an asset on disk, so they have to go through Undo.RecordObject before the assignment; that gives the artist a way back and lets the editor notice the change. Undo lives in UnityEditor, which does not exist in a player build, so both the import and the methods sit behind UNITY_EDITOR. Only the import and the methods are conditional. No serialized field is, so the stored layout is the same in the editor and in the player, and no saved asset changes until someone picks a command.

A test should pin down that existing entries keep position and sprite, that missing slots arrive in table order with null sprites, that a second run leaves the length alone, and that each command touches only its own array. Undo is worth one manual check in the inspector. HeroGearHandler also loops over the head wear's gearSlots separately, and I still have to check that this loop is indifferent to entries without a sprite; the drawing condition itself already skips them.

@@ -7,6 +7,9 @@
 using UnityEngine;
 using System.Collections.Generic;
 using PrivoTro.DragonFire;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Adds a DragonFire/New gear asset entry to the editor's Create menu, and new assets are named New
@@ -129,7 +132,8 @@
 	/// This table is static, so every gear asset shares it and Unity does not serialize it with an
 	/// asset. Head has 12 slots and Body has 33, the Body slots covering arms, hands, legs and
 	/// collars. Using the indexer on a gear type that is not listed here throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. The order of each list is also the order in which the "Add Missing"
+	/// menu commands append entries to an asset.
 	/// </summary>
 	public static Dictionary<GearType, GearSlot[]> slotsForGearType = new Dictionary<GearType, GearSlot[]>() {
 		{ GearType.Head, new GearSlot[] { GearSlot.Head_Wear_Front, GearSlot.Head_Wear_Side, GearSlot.Head_Wear_Back, GearSlot.BigHead_Wear_Back, GearSlot.BigHead_Wear_Front, GearSlot.BigHead_Wear_Side, GearSlot.Head_Wear_Front_Behind, GearSlot.Head_Wear_Side_Behind, GearSlot.BigHead_Wear_Front_Behind, GearSlot.BigHead_Wear_Side_Behind, GearSlot.BigHead_Wear_Side_Left, GearSlot.Head_Wear_Side_Left } },
@@ -146,6 +150,10 @@
 
 	[SerializeField]
 	public GearType gearType;
+	/// <summary>
+	/// An entry may have no sprite; the "Add Missing" menu commands create such entries so that
+	/// the inspector shows which slots can still be filled.
+	/// </summary>
 	[SerializeField]
 	public GearSlotItem[] gearSlots;
 
@@ -159,4 +167,38 @@
 	public int maskBits;
 	[SerializeField]
 	public Rect uiGraphicBounds;
+
+#if UNITY_EDITOR
+	[ContextMenu("Add Missing Gear Slots")]
+	private void AddMissingGearSlots() {
+		Undo.RecordObject( this, "Add Missing Gear Slots" );
+		gearSlots = WithMissingSlots( gearSlots );
+	}
+
+	[ContextMenu("Add Missing Alt Gear Slots")]
+	private void AddMissingAltGearSlots() {
+		Undo.RecordObject( this, "Add Missing Alt Gear Slots" );
+		altGearSlots = WithMissingSlots( altGearSlots );
+	}
+
+	/// <summary>
+	/// Keeps the given items in order and appends an entry without a sprite for each slot of this
+	/// gear type that they lack. A gear type without a slot list leaves the items unchanged.
+	/// </summary>
+	private GearSlotItem[] WithMissingSlots( GearSlotItem[] items ) {
+		GearSlot[] allowedSlots;
+		if( !slotsForGearType.TryGetValue( gearType, out allowedSlots ) )
+			return items;
+
+		var result = new List<GearSlotItem>();
+		if( items != null )
+			result.AddRange( items );
+
+		foreach( var slot in allowedSlots ) {
+			if( !result.Exists( item => item.slot == slot ) )
+				result.Add( new GearSlotItem( slot, null ) );
+		}
+		return result.ToArray();
+	}
+#endif
 }
